For angles from 0 to π/2, the arrowhead is always placed with the given rotation center in the middle of its shaft, so the tip overshoots that point by half the arrow length. Anyone who wants an arrow to end exactly on a point has to shift the center themselves. Let callers choose to have the tip land on the rotation center. Placement must stay as it is unless they ask.

The tip is aRotationCenter plus the shaft vector built from lTmpCosValue and lTmpSinValue, and the base center is aRotationCenter minus the same vector. The given point is therefore always the midpoint of the shaft, and nothing on the class changes that. When the point is the end of a line or a position to be marked, the head sticks out past it by m_HalfArrowLength. A caller can compensate only by repeating the trigonometry that this method already does.

I want a boolean property on the calculator, TipAtRotationCenter, which is false unless set. CalculateArrowPoints is an override, so an extra parameter there would break the signature it shares with the base class. A constructor argument would also work, but ArrowPointCalculatorBuilder creates this class with no arguments, and a property leaves that call compiling and behaving as it does now. A free numeric offset would be more general, but it would raise questions about units and sign when the clear need is a single alternative anchor.

For the arithmetic I prefer two factors, counting half lengths from the center to the tip and to the base center. They are 1 and 1 by default, and 0 and 2 when the tip is anchored. The obvious alternative is to move the center back first and then add the shaft vector again, but subtracting and re-adding a rounded value can leave the tip a hair away from the requested point. With a factor of 0 the tip takes the X and Y of aRotationCenter exactly, and multiplying by 1 leaves the default coordinates bit for bit the same. Z comes straight from the center in both modes.

Take a center of (10,5), a half length of 2 and angle 0. Today the tip is (12,5) and the base center is (8,5). With the property set, the tip becomes (10,5) and the base center (6,5), so the full length of 4 is kept. At π/2 with the same center, today's tip is (10,7) and base center (10,3), up to rounding in X; anchored, they become (10,5) and (10,1). The two base corners have to travel with the base center: in the comment's example around the origin they sit at (-2,1) and (-2,-1), and they should move to (-4,1) and (-4,-1).

Tests should pin the default output at both ends of the range, then the anchored output at 0, at π/2 and at one angle in between, checking that the tip equals the center exactly and that both corners follow the base. The header comment also needs to say which point of the shaft the center stands for, since there are now two answers. The option covers only angles from 0 to π/2. The calculators for the other quadrants probably need the same choice before a caller can rely on it for any direction, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the three corners of a flat triangular arrowhead for rotation angles from 0 to π/2
  * inclusive, using the half length, half width and point factory of ArrowPointCalculatorBase. The
  * shaft runs through aRotationCenter along the angle, with the tip at one end and the base,
- * perpendicular to the shaft, at the other. Points are appended to aArrowPoints, and true is
+ * perpendicular to the shaft, at the other. aRotationCenter is the middle of the shaft, or the
+ * tip itself when TipAtRotationCenter is set. Points are appended to aArrowPoints, and true is
  * returned only when the angle is in this range.
  */
 using System;
@@ -16,6 +17,10 @@
   public class ArrowPointCalculatorQuadrantI : ArrowPointCalculatorBase
   {
 
+    // If true, the tip lies exactly on the rotation center and the whole arrowhead extends
+    // backwards from it. If false (default), the rotation center is the middle of the shaft.
+    public bool TipAtRotationCenter { get; set; }
+
     protected override bool CalculateArrowPoints(IPoint3D aRotationCenter, double aRotationAngleToXAxisInRad, double aArrowLength, double aArrowWidth, IList<IPoint3D> aArrowPoints)
     {
       bool lRes = false;
@@ -26,8 +31,19 @@
         // (-2,0), corners (-2,1) and (-2,-1).
         double lTmpCosValue = Math.Cos(aRotationAngleToXAxisInRad) * m_HalfArrowLength;
         double lTmpSinValue = Math.Sqrt(Math.Pow(m_HalfArrowLength, 2) - Math.Pow(lTmpCosValue, 2));
-        IPoint3D lNewArrowPoint1 = Point3DDoubleFactory.CreatePoint3D(aRotationCenter.X + lTmpCosValue, aRotationCenter.Y + lTmpSinValue, aRotationCenter.Z);
-        IPoint3D lNewArrowPoint2 = Point3DDoubleFactory.CreatePoint3D(aRotationCenter.X - lTmpCosValue, aRotationCenter.Y - lTmpSinValue, aRotationCenter.Z);
+
+        // Distances from the rotation center to the tip and to the base center, in half lengths.
+        // With the tip on the rotation center, the example above becomes: tip (0,0), base center
+        // (-4,0), corners (-4,1) and (-4,-1).
+        double lTipFactor = 1;
+        double lBaseFactor = 1;
+        if (TipAtRotationCenter)
+        {
+          lTipFactor = 0;
+          lBaseFactor = 2;
+        }
+        IPoint3D lNewArrowPoint1 = Point3DDoubleFactory.CreatePoint3D(aRotationCenter.X + lTipFactor * lTmpCosValue, aRotationCenter.Y + lTipFactor * lTmpSinValue, aRotationCenter.Z);
+        IPoint3D lNewArrowPoint2 = Point3DDoubleFactory.CreatePoint3D(aRotationCenter.X - lBaseFactor * lTmpCosValue, aRotationCenter.Y - lBaseFactor * lTmpSinValue, aRotationCenter.Z);
 
         double lTmpCosValueHalfArrowWidth = Math.Sin(aRotationAngleToXAxisInRad) * m_HalfArrowWidth;
         double lTmpSinValueHalfArrowWidth = Math.Sqrt(Math.Pow(m_HalfArrowWidth, 2) - Math.Pow(lTmpCosValueHalfArrowWidth, 2));
